COM clients can write an event-log entry with a message and a kind, but cannot give it an event ID or a category. Administrators filter the log and attach alerts by event ID, so entries from these clients can only be told apart by reading their text. Clients that bind through the type library should be able to set both values on information entries, error entries and entries of any kind, under the source already configured. Existing clients must keep working unchanged without being rebuilt, and late-bound clients should go on seeing the members they have today.

The class is a thin COM front for the static EventManager. WriteInfo and WriteError pass on a message and nothing else, and WriteEntry passes a message with a mapped kind. None of the three has a parameter for an event ID or a category, so a COM client has no way to state either. The Windows event log stores both with every entry, and the ID is the field that filters and alert rules usually key on. The gap is therefore in the surface offered here, not in the platform underneath.

The obvious move is to put more parameters or members on IDpEventManager, and that is the one thing I must not do. It is a published COM interface, and clients compiled against it depend on its identity and on the order of its members. Changing its shape under the same identity can break them without any warning at build time on our side. The usual COM answer is a second interface with its own Guid, which new clients ask for and old clients never notice. I call it IDpEventManager2, following the familiar numbering habit.

Making the new methods public on the class alone is not enough either. The class carries ClassInterfaceType.None, so COM sees only what arrives through an interface it implements. A public method outside any interface would serve managed callers and stay out of reach of the COM clients this is for. The summary above the class says that only IDpEventManager is exposed. That stops being true, so I reword it to speak of the interfaces the class implements.

With two interfaces on one class, the question of which is the default becomes real. The default is what a late-bound client, such as a script, receives when it creates the object by ProgId. Today there is only one candidate. I keep IDpEventManager first and also pin it with ComDefaultInterface, so that reordering the list later cannot quietly change what scripts get. The cost is that late-bound clients do not reach the new methods. I accept that, because giving them access would mean either altering the old interface or swapping the default under existing scripts.

The new methods need their own names. COM has no overloading, and overloads of WriteEntry would be exported under generated names with numeric suffixes, which are unpleasant to call and depend on declaration order. WriteInfoWithId, WriteErrorWithId and WriteEntryWithId mirror the existing trio, so someone who knows the old members finds the new ones at once. Each takes an int event ID and a short category, which are the types the framework's own method uses, so no conversion is needed on the way through.

For the write itself I go to System.Diagnostics.EventLog rather than EventManager. The EventManager calls used here carry neither value, and whether it has a richer call would have to be checked before leaning on it. EventLog.WriteEntry has an overload that takes source, message, kind, ID and category, which is exactly the set required. The source still comes from EventManager.EventSource, so a client that sets the source once gets both old and new entries under the same name. The header comment says every call is forwarded to EventManager, so it has to explain this split.

Take a client that wants to report low disk space. At present its best call is WriteEntry with "Disk low" and DpEventLogEntryType.Warning, and the ID is whatever EventManager leaves in place, probably the framework default of 0. With the new member it calls WriteEntryWithId with "Disk low", the same kind, 1001 and 3, and the entry carries ID 1001 and category 3. The old call takes the same path as before, since the bodies of WriteInfo, WriteError and WriteEntry do not change.

The event ID has a limit. The parameter is an int, but the framework accepts only 0 to 65535, so 70000 produces an ArgumentException, which a COM caller sees as a failed HRESULT. I do not repeat that check, because a second copy of the range could only drift from the first. I note it on the method instead. The kind goes through the same ToEventLogEntryType helper that WriteEntry uses, so both paths agree on what each kind means. The helper runs while the arguments are being evaluated, so anything it rejects fails before a write is attempted.

One difference deserves attention in review. If EventManager does extra work around a write, such as supplying a fallback when no source has been set, the new methods do not inherit it. With a null or empty source, EventLog.WriteEntry throws an ArgumentException. That seems right for a caller who cares enough to number its entries, but clients should set EventSource first. The type library also has to be exported and registered again before early-bound clients can find the new interface.

Tests should pin the contract more than the plumbing. One should write through each new method to a test source and read back kind, ID and category, with 0 and 65535 as the accepted ends and 65536 and -1 as rejected values. Another should check by reflection that the default interface is still IDpEventManager and that the two interfaces have different Guids. A last one should set EventSource once, write through an old and a new method, and find both entries under that source.

@@ -1,8 +1,9 @@
 /*
- * Exposes event-log operations to COM clients by forwarding each call to the static EventManager.
- * The source name set through EventSource is therefore held by EventManager rather than by this
- * instance, so every DpEventManager shares it. WriteEntry first maps the COM-facing entry kind
- * onto System.Diagnostics.EventLogEntryType.
+ * Exposes event-log operations to COM clients. The IDpEventManager members forward each call to
+ * the static EventManager, so the source name set through EventSource is held there rather than by
+ * this instance, and every DpEventManager shares it. The IDpEventManager2 members also carry an
+ * event ID and a category, and write to System.Diagnostics.EventLog directly under that same
+ * source. COM-facing entry kinds are first mapped onto System.Diagnostics.EventLogEntryType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +14,33 @@
 namespace LanveDor
 {
     /// <summary>
-    /// ClassInterfaceType.None exposes only IDpEventManager to COM; the ProgId and Guid identify
-    /// the class in registration and must stay fixed for existing clients.
+    /// Adds event IDs and categories for COM clients. The members are kept apart from
+    /// IDpEventManager because changing a published COM interface would break clients already
+    /// bound to it, and they have names of their own because COM has no overloading.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3B7C1E52-6D84-4F0A-A9E1-58C2D07F4B96")]
+    public interface IDpEventManager2
+    {
+        void WriteInfoWithId(string message, int eventId, short category);
+
+        void WriteErrorWithId(string message, int eventId, short category);
+
+        void WriteEntryWithId(string message, DpEventLogEntryType entryType, int eventId, short category);
+    }
+
+    /// <summary>
+    /// ClassInterfaceType.None exposes only the implemented interfaces to COM, and IDpEventManager
+    /// stays the default one for late-bound clients; the ProgId and Guid identify the class in
+    /// registration and must stay fixed for existing clients.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("LanveDor.DpEventManager")]
     [Guid("F5E390F6-9A0D-4939-B3FF-727CE1217A50")]
-    public class DpEventManager : IDpEventManager
+    [ComDefaultInterface(typeof(IDpEventManager))]
+    public class DpEventManager : IDpEventManager, IDpEventManager2
     {
         public string EventSource
         {
@@ -48,14 +68,38 @@
             EventManager.WriteInfo(message);
         }
 
+        public void WriteInfoWithId(string message, int eventId, short category)
+        {
+            WriteEntryWithId(message, DpEventLogEntryType.Information, eventId, category);
+        }
+
         public void WriteError(string message)
         {
             EventManager.WriteError(message);
         }
 
+        public void WriteErrorWithId(string message, int eventId, short category)
+        {
+            WriteEntryWithId(message, DpEventLogEntryType.Error, eventId, category);
+        }
+
         public void WriteEntry(string message, DpEventLogEntryType entryType)
         {
             EventManager.WriteEntry(message, ToEventLogEntryType(entryType));
+        }
+
+        /// <summary>
+        /// EventLog.WriteEntry itself rejects an event ID outside 0 to 65535 with an
+        /// ArgumentException, so the range is not checked again here.
+        /// </summary>
+        public void WriteEntryWithId(string message, DpEventLogEntryType entryType, int eventId, short category)
+        {
+            CoreDiagnostics.EventLog.WriteEntry(
+                EventManager.EventSource,
+                message,
+                ToEventLogEntryType(entryType),
+                eventId,
+                category);
         }
 
         /// <summary>
